The regular line form handles several failures badly. If the fomento routes cannot be loaded, the grid looks empty or out of date and the user is told nothing. If a route delete does not take effect, the route reappears with no explanation. A line or company code too large for an integer raises an unhandled exception, both on save and on leaving the company field.

Each case should give the user a clear error message that says what went wrong, and the form should stay usable. Valid codes, successful loads and successful deletes must behave as they do now.

The weakest spot is the routine that fills the fomento route grid. It wraps the query, the column rebuild and the binding in a try block whose catch is empty. Whatever goes wrong, the user gets a grid that looks like an answer. On opening a record that means a line that seems to have no routes, and after a reload it can mean old rows that look current.

That matters because the grid drives decisions. Someone who sees no routes may type them in again, and someone who still sees an old row may try to edit it. The exception already carries an explanation, so the fix is to stop discarding it. I still want to catch it there, because a failed route list is no reason to lose the rest of the form, but the text has to reach the user.

Showing the message directly in that catch is the obvious move, and it is wrong for one caller. The Load handler fills the grid before it reaches the call that closes the waiting form, so a modal message raised there could end up competing with that window or hidden behind it. Closing the waiting form early is no better, because Load closes it again at the end and I would have to check that a second close is harmless.

So I separate reading from reporting. GridRutasFomento_LeerDatos does the present work and returns null on success or a finished error text on failure. GridRutasFomento_CargarDatos keeps its name, calls it, shows any error and returns whether the reload worked. The places that call it as a plain statement still compile, since ignoring a bool result is fine in C#.

Load calls the reading half directly. If it gets a text back, it subscribes to the form's Shown event and displays the message from there. Shown fires after Load has finished, so by then the waiting form has been closed and the user has the form on screen behind the message. The subscription only happens on failure, so a normal opening follows the same path as before.

As an example, take a query that throws with the message "timeout". Under the present lines the catch swallows it and the grid keeps whatever it held, which on opening is nothing. Under the new lines the grid is left in the same state, but the user reads that the fomento routes could not be loaded, followed by "timeout" on the next line. The query runs before the columns are cleared, so on a later reload the old rows remain, and now there is a message that explains why they may be stale.

The second gap is the delete. The code calls SServ.Delete() as a bare statement and never looks at the outcome. Update and Insert in this form treat -1 as failure, so Delete may well follow the same convention, but nothing in this call confirms that it returns a value at all. I don't want to build the error handling on a guess about another layer.

The reloaded grid offers a check that needs no such guess. After the delete I reload, and if the reload worked I look for the deleted code with LocateByValue. Finding it means the route is still stored, so the user is told that it could not be deleted and the row gets focus again. If the route is gone the form stays quiet, including when someone else removed it first, which is the result the user wanted anyway.

The reload's bool is needed here. If the reload itself fails, the old rows are probably still bound and the code would be found even though the delete may have worked. Claiming a failed delete would then be false, so only the load error is shown. The confirmed path returns after its own reload, which avoids querying twice, and the reload at the end of the method now serves only the cases where nothing was deleted. Its comment has to say so. An exception thrown by Delete itself still propagates as it does today.

The third gap is the conversion of typed codes. The accept handler and the company field's Leave handler both pass the text to Convert.ToInt32, which throws an OverflowException above 2147483647. With 3000000000 in the company field, leaving it throws before the existence check is reached, and accepting with that value as the line code throws before anything is saved. Neither handler catches it, so the user probably meets a generic exception dialog rather than something they can act on.

I replace all three conversions with one helper, LeerCodigo, built on int.TryParse. With default settings it accepts the same integer texts as Convert.ToInt32, so 42 is still 42 and 2147483647 still passes. For 3000000000 the user now sees the rejected value and the largest one allowed, and focus goes to the field. In the Leave handler the code and description are also cleared, matching what already happens for a code that is not found. The value is put into the message before the field is cleared, so the text still shows what was typed.

In the accept handler both codes are read before any property is assigned, and a bad one returns with the form open. An empty company field must still be stored as 0, so I skip the helper when its text is empty and leave the variable at its initial 0. The helper takes a Control, because it only needs Text and Focus and does not have to depend on the exact editor class.

The messages go through XtraMessageBox with the translated title. The Uc_MessageBox.Alert calls in this form are given message keys, and I cannot be certain how that method treats a free sentence containing a typed value or an exception text. Adding keys would also mean touching translation data outside this form. The cost is that the three new sentences are in Spanish whatever the interface language, and moving them to keys later would be easy because they all go through MostrarError. That the key tError resolves through Traducir still has to be checked, though it probably uses the same lookup.

The callers need no change. The search form opens this one and reads iUltimoIdInsertado afterwards, and the regular line grid does the same, and that field is still set from the same code after a save. A test should pin down that 2147483647 is accepted and 2147483648 is refused in both handlers, that an empty company still saves 0, that a failing query on opening shows its message once after the waiting form is gone, and that a delete leaving the row behind reports an error while a successful one reports nothing.

@@ -152,7 +152,12 @@
                 if (cMA.TieneAcceso(Capa_Negocio.Modulos.MODULO.LINEAS_REGULARES_SERVICIOS_FOMENTO_VER, Globals.ID_COMPANY))
                 {
 
-                    GridRutasFomento_CargarDatos();
+                    string sErrorRutas = GridRutasFomento_LeerDatos();
+
+                    // The waiting form is still open at this point, so a load error is kept and
+                    // shown once this form is on screen.
+                    if (sErrorRutas != null)
+                        this.Shown += delegate { MostrarError(sErrorRutas); };
 
                     //Si hay datos de fomento mostramos los campos y ajustamos el tamaño
                     if (!string.IsNullOrEmpty(SServCity.VAC))
@@ -193,13 +198,24 @@
             ServRutaLineaRegular SServCity = new ServRutaLineaRegular();
             ConsultaServRutaLineaRegular CServCity = new ConsultaServRutaLineaRegular();
 
+            //Leer los códigos antes de asignar valores
+            int iCodigo;
+            int iCodEmpresaFomento = 0;
+
+            if (!LeerCodigo(TxtCodigo, out iCodigo))
+                return;
+
+            // An empty company field is saved as 0.
+            if (TxtCodEmpresaFomento.Text.Length > 0 && !LeerCodigo(TxtCodEmpresaFomento, out iCodEmpresaFomento))
+                return;
+
             //Asignar valores
 
-            SServCity.COD_SERV_RUTA_LINEA_REGULAR = Convert.ToInt32(TxtCodigo.Text);
+            SServCity.COD_SERV_RUTA_LINEA_REGULAR = iCodigo;
             SServCity.DESCRIPCION = TxtDescripcion.Text;
             SServCity.VAC = TxtVac.Text;
             SServCity.ID_LINEA = TxtIdLinea.Text;
-            SServCity.COD_EMPRESA_FOMENTO = TxtCodEmpresaFomento.Text.Length > 0 ? Convert.ToInt32(TxtCodEmpresaFomento.Text) : 0;
+            SServCity.COD_EMPRESA_FOMENTO = iCodEmpresaFomento;
 
             if (_sEstado == "UPDATE")
             {
@@ -266,6 +282,30 @@
         }
 
 
+        /// <summary>
+        /// Shows an error text that is already complete, such as one that carries a typed value or
+        /// the message of an exception. Fixed messages with a key go through Uc_MessageBox.
+        /// </summary>
+        private void MostrarError(string sMensaje)
+        {
+            XtraMessageBox.Show(sMensaje, Utilidades.Traducir("tError"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Reads the code typed in a field. If the text does not fit in an integer, it shows an
+        /// error with the rejected value, moves focus to the field and returns false.
+        /// </summary>
+        private bool LeerCodigo(Control ctlCodigo, out int iCodigo)
+        {
+            if (int.TryParse(ctlCodigo.Text, out iCodigo))
+                return true;
+
+            MostrarError("El código \"" + ctlCodigo.Text + "\" no es válido. Debe ser un número entero no mayor que " + int.MaxValue + ".");
+            ctlCodigo.Focus();
+
+            return false;
+        }
+
         //Buscar empresa
         private void BuscarEmpresa()
         {
@@ -276,8 +316,9 @@
 
         /// <summary>
         /// Checks a typed company code when the field loses focus. A known code fills the
-        /// description. An unknown code shows an error, clears both fields and returns focus so the
-        /// user must correct it. An empty field clears the description.
+        /// description. An unknown code, or one that does not fit in an integer, shows an error,
+        /// clears both fields and returns focus so the user must correct it. An empty field clears
+        /// the description.
         /// </summary>
         private void TxtCodEmpresaFomento_Leave(object sender, EventArgs e)
         {
@@ -285,7 +326,15 @@
 
             if (objTexto.Text != string.Empty)
             {
-                int id = Convert.ToInt32(objTexto.Text);
+                int id;
+
+                if (!LeerCodigo(objTexto, out id))
+                {
+                    objTexto.Text = string.Empty;
+                    TxtEmpresaFomentoDesc.Text = string.Empty;
+                    return;
+                }
+
                 ConsultaEmpresa CEmpresa = new ConsultaEmpresa();
 
                 if (CEmpresa.Existe(id))
@@ -388,9 +437,10 @@
 
         /// <summary>
         /// Reads the child routes of iUltimoIdInsertado, rebuilds the columns, binds the table and
-        /// fits column widths. Any exception is caught and discarded.
-        /// </summary>
-        private void GridRutasFomento_CargarDatos()
+        /// fits column widths. Returns null when everything works, or the error text for the user
+        /// when any step fails.
+        /// </summary>
+        private string GridRutasFomento_LeerDatos()
         {
             try
             {
@@ -403,11 +453,30 @@
                 //Enlazar grid con datos
                 GridRutasFomento.DataSource = dtDatosGrid;
                 gvRutasFomento.BestFitColumns();
-            }
-            catch (Exception)
-            {
-            }
-
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "No se han podido cargar las rutas de fomento." + Environment.NewLine + ex.Message;
+            }
+
+        }
+
+        /// <summary>
+        /// Reloads the grid and shows the error if that fails. Returns true only when the grid has
+        /// been filled with the stored routes.
+        /// </summary>
+        private bool GridRutasFomento_CargarDatos()
+        {
+            string sError = GridRutasFomento_LeerDatos();
+
+            if (sError == null)
+                return true;
+
+            MostrarError(sError);
+
+            return false;
         }
 
         /// <summary>
@@ -509,11 +578,21 @@
                     SServ.COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO = CodSeleccionado;
 
                     SServ.Delete();
-                }
-            }
-
-            // The grid is reloaded once a row is selected, whether the user confirmed the delete
-            // or not.
+
+                    // A route that is still in the reloaded grid was not deleted. If the reload
+                    // fails, its own error is shown and nothing is said about the delete.
+                    if (GridRutasFomento_CargarDatos()
+                        && gvRutasFomento.LocateByValue("COD_SERV_RUTA_LINEA_REGULAR_RUTA_FOMENTO", CodSeleccionado) != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
+                    {
+                        MostrarError("No se ha podido eliminar la ruta de fomento seleccionada.");
+                        GridRutasFomento_PosicionaRegistro(CodSeleccionado);
+                    }
+
+                    return;
+                }
+            }
+
+            // Reached only when no delete was confirmed. The grid is reloaded all the same.
             GridRutasFomento_CargarDatos();
         }
 
